A skill's description can only be given for one enchant level at a time. To show what strengthening does, a screen has to build two full texts and leave the player to spot which numbers moved.

We want one description, for a whole skill or a single option, that shows the value now and at a chosen level, such as "12.5 -> 15.0". If both levels read the same, or either has no value, only the chosen level's value appears. Existing descriptions must read as they do today, except that an active skill lacking a main option should no longer fail.

GetSkillDesc starts from tableData.desc, walks tableData.options and appends the text GetSkillOptionDesc returns for each option at the object's own enchant. GetSkillOptionDesc works out a value string for one enchant and ends by putting it straight into the localized template with string.Format. So the smallest thing anyone can ask for is a finished sentence at one level. Nothing hands out the bare value, and without the bare value there is no way to place two levels side by side inside one sentence.

The need is easy to see in how the class is used. The strengthening widget makes a second SkillData from the same tableIndex and sets its after-label from GetSkillDesc, and the lobby popup builds a temporary SkillData at another enchant for the same purpose. Either way the player gets a complete description at the new level and has to work out which numbers moved.

The cause is that GetSkillOptionDesc does two jobs: choosing the number format and filling the template. I want to separate them. The long selection of formats stays as it is, but becomes GetOptionValueText, which returns the value string. Filling the template becomes FormatOptionDesc. GetSkillOptionDesc is then a one-line combination of the two, with its signature unchanged, so the sub-weapon window that calls it with false and its own enchant level is unaffected.

On top of that split I add GetSkillOptionGrowthDesc, which takes an enchant and a targetEnchant, and GetSkillGrowthDesc on the instance, which covers the whole skill. The static one is public because options are already described on their own, outside any SkillData, and a preview for those should not require constructing a skill first.

One alternative is to call GetSkillDesc on two objects and compare the sentences. That means finding numbers inside localized text, which breaks as soon as a template carries a fixed number or a language orders words differently. Another is to print both sentences one under the other, which doubles the length of the text and still leaves the searching to the player. Joining the two values before they reach {0} avoids both problems, and the translated templates need no change because they still receive a single argument.

Take an option whose template reads "Attack +{0}%" and whose value text is 12.5 at enchant 3 and 15.0 at enchant 4. Today the enchant 3 call gives "Attack +12.5%" and the enchant 4 call gives "Attack +15.0%", and no call relates the two. With the new method, asking for 3 against 4 gives "Attack +12.5 -> 15.0%". The percent sign appears once, after the pair, because it belongs to the template. I accept that reading, since the unit plainly applies to both numbers.

If the value text is 5.0 at both levels, printing "5.0 -> 5.0" would suggest a change that does not exist, so the sentence carries a single 5.0. I compare the formatted strings and not the underlying floats on purpose. What matters is what the player reads: a growth too small to survive rounding would otherwise show up as two identical numbers with an arrow between them.

The value can also be empty: the existing summary says a non-positive value can leave the placeholder blank. An arrow with nothing on one side looks broken, so when either value is empty I fall back to the target's text alone. If the current level has no value and the target reads 3.0, the sentence shows 3.0. If the target is the empty one, the placeholder is empty, exactly as the plain description at that level would have it. I prefer that to showing the current value, which would present a number the target level does not have. I also do not want to invent a zero, because the code does not say whether an empty value means zero or just nothing to show.

For the whole-skill text I do not want a second copy of the loop. The rules for the newline and for skipping null options should live in one place, so the loop moves into a private BuildSkillDesc that takes a target level. GetSkillDesc passes its own enchant and GetSkillGrowthDesc passes the requested one. When the two levels are equal, the option method returns before working out the second value, so an ordinary description still evaluates each option once and yields the same sentence as GetSkillOptionDesc.

The loop also carries a chain of eight type comparisons whose only lasting effect is the isActive flag. Both of its branches end in the same call with true or false. I move the chain into IsActiveSkill and read it once before the loop, because the type belongs to the skill and not to the option. It tests the same eight types, so Passive2 and every other type still get false. I keep it as an instance method that reads tableData.type, in the same Equals form as now.

Two locals in those branches are computed and never used: exceptionType and acctiveSkillMerge. The second is harmless, but the first calls tableData.mainOption.Equals(option), so an active skill with a non-null option and a null mainOption throws a NullReferenceException over something the text never shows. Carrying that into the shared builder would give the preview the same failure. Dropping both locals means such a skill is now described normally. That is the one deliberate difference in GetSkillDesc. Whether the table ever holds such a row still has to be checked, but the text has no reason to depend on it.

The separator is a private constant, " -> ", in plain ASCII. A typographic arrow would look nicer, but the fonts behind the labels probably do not all have that glyph, and a missing one would spoil every line. The spaces also keep negative values readable: "-10.0 -> -15.0" stays clear, where a bare dash or a tilde between the numbers would not. I join the parts with string.Concat, since it is a plain three-part join.

The preview never writes to enchant. It only reads the own level and takes the other as an argument, so a popup can ask about several levels in a row without restoring anything. I do not check that the target is higher than the current level either: asking downwards simply yields the pair in that order, and what the option does with a level beyond its table is the same question GetSkillOptionDesc already leaves to it. The screens that build a second SkillData can move over later, since nothing forces them to. The comments need care too: the file header credits GetSkillOptionDesc with choosing the format, which will no longer be true, so it has to point to GetOptionValueText.

A test should pin GetSkillDesc for an active and a passive skill against today's text, including a null option in the middle and an empty table description, so the newline rule is covered. For the preview it should cover differing values, values that round to the same text, an empty value on each side, and a target equal to the own level, which must match GetSkillDesc exactly. It should also assert that enchant is unchanged afterwards, and that an active skill with a null mainOption yields its text without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one skill-table row with an enchant level and turns it into display text. The constructor
  * resolves the table row by index. GetSkillDesc then appends one localized line per option, and
- * the static GetSkillOptionDesc picks how each option's enchant-scaled value is formatted. The
- * value is then inserted into the option's text template.
+ * GetSkillGrowthDesc does the same while showing the change up to another enchant level. The
+ * static GetOptionValueText picks how each option's enchant-scaled value is formatted. The value,
+ * or the pair of values for a growth text, is then inserted into the option's text template.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public NobTableData.SkillTableData tableData;
 	public bool isLock;
 	public int enchant;
+	
+	// Stands between the current and the target value. Plain ASCII, so every label font has it.
+	private const string GROWTH_SEPARATOR = " -> ";
 		
 	/// <summary>
 	/// tableData is null when the index is not in the skill table; CharData checks this before
@@ -29,11 +33,41 @@
 	
 	
 	/// <summary>
+	/// Describes the skill at its own enchant level.
+	/// </summary>
+	public string GetSkillDesc()
+	{
+		return BuildSkillDesc(enchant);
+	}
+	
+	/// <summary>
+	/// Describes the skill like GetSkillDesc, but an option whose shown value differs at
+	/// targetEnchant prints both values, e.g. "12.5 -> 15.0". The skill's own enchant is kept.
+	/// </summary>
+	public string GetSkillGrowthDesc(int targetEnchant)
+	{
+		return BuildSkillDesc(targetEnchant);
+	}
+	
+	private bool IsActiveSkill()
+	{
+		return tableData.type.Equals(NobDefine.SKILL_TYPE.Active1) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.Active2) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.Extreme) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive1) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive2) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive3) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive4) ||
+		       tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossExtreme);
+	}
+	
+	/// <summary>
 	/// Starts from the table description and adds a newline before each non-null option, but only
 	/// once the text is non-empty. Active-type skills format their options with isActive true.
 	/// </summary>
-	public string GetSkillDesc()
-	{
+	private string BuildSkillDesc(int targetEnchant)
+	{
+		bool isActive = IsActiveSkill();
 		string desc = tableData.desc;
 		
 		for(int i = 0; i < tableData.options.Length; i++)
@@ -47,36 +81,47 @@
 				desc = Util.CombineString(desc, "\n");
 			}
 			
-			if(tableData.type.Equals(NobDefine.SKILL_TYPE.Active1) || 
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.Active2) || 
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.Extreme) || 
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive1) ||
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive2) ||
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive3) ||
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossActive4) ||
-			   tableData.type.Equals(NobDefine.SKILL_TYPE.RaidBossExtreme))
-			{
-				NobDefine.SKILL_EXCEPTION_TYPE exceptionType = tableData.mainOption.Equals(option) ? tableData.exceptionType : NobDefine.SKILL_EXCEPTION_TYPE.None;
-				
-				desc = Util.CombineString(desc, GetSkillOptionDesc(true, option, enchant));
-			}
-			else
-			{
-				bool acctiveSkillMerge = tableData.type.Equals(NobDefine.SKILL_TYPE.Passive2);
-				acctiveSkillMerge = acctiveSkillMerge && i.Equals(2);
-				desc = Util.CombineString(desc, GetSkillOptionDesc(false, option, enchant));
-			}
+			desc = Util.CombineString(desc, GetSkillOptionGrowthDesc(isActive, option, enchant, targetEnchant));
 		}
 		
 		return desc;
 	}
 	
 	/// <summary>
-	/// Chooses a number format from grow type, active flag and condition, then fills it into the
-	/// localized template as {0}. If no branch applies, for example a non-positive value, the
-	/// placeholder gets an empty string.
+	/// Fills the option's value at the given enchant level into the localized template as {0}.
 	/// </summary>
 	public static string GetSkillOptionDesc(bool isActive, NobTableData.SkillOptionTableData option, int enchant)
+	{
+		return FormatOptionDesc(option, GetOptionValueText(isActive, option, enchant));
+	}
+	
+	/// <summary>
+	/// Fills the values at both enchant levels into the localized template as one {0}. Only the
+	/// target value is used when both read the same or when either of them is empty.
+	/// </summary>
+	public static string GetSkillOptionGrowthDesc(bool isActive, NobTableData.SkillOptionTableData option, int enchant, int targetEnchant)
+	{
+		string targetValue = GetOptionValueText(isActive, option, targetEnchant);
+		if(enchant == targetEnchant)
+			return FormatOptionDesc(option, targetValue);
+		
+		string value = GetOptionValueText(isActive, option, enchant);
+		if(string.IsNullOrEmpty(value) || string.IsNullOrEmpty(targetValue) || value.Equals(targetValue))
+			return FormatOptionDesc(option, targetValue);
+		
+		return FormatOptionDesc(option, string.Concat(value, GROWTH_SEPARATOR, targetValue));
+	}
+	
+	private static string FormatOptionDesc(NobTableData.SkillOptionTableData option, string value)
+	{
+		return string.Format(LanguageManager.GetText(option.optionDesc), value);
+	}
+	
+	/// <summary>
+	/// Chooses a number format from grow type, active flag and condition. If no branch applies,
+	/// for example a non-positive value, the result is an empty string.
+	/// </summary>
+	private static string GetOptionValueText(bool isActive, NobTableData.SkillOptionTableData option, int enchant)
 	{
 		string value = string.Empty;
 		
@@ -176,6 +221,6 @@
 			}
 		}
 
-		return string.Format(LanguageManager.GetText(option.optionDesc), value);
+		return value;
 	}
 }
